Every host that uses the web app client gets all eleven feature UI modules, whether it wants them or not. A site that has no use for the AI chat bot, visitor tracking or the blog still has to register and apply them, because the two startup methods give it no way to say otherwise. Hosts should be able to leave out those three optional features when they register the web app client. Hosts that configure nothing must keep exactly today's behaviour. The apply phase must match whatever the registration phase decided, without the host repeating itself.

Today AddWebAppClientModule does its fixed setup and then calls eleven feature registrations in a fixed order, from AddSettingsUIModule through AddBloggingUIModule. UseWebAppClientModule mirrors that list with the matching Use calls after UseBlazorModule. Neither method takes anything that could change the list. The only caller input is clientAssemblyContaining, and that only affects handler scanning and the Blazor module. A host that has no use for the chat bot, tracking or blogging has two options. It can copy this file's body and prune it, or it can accept features it does not want.

The header comment promises one more thing: the use phase applies the same modules in the same order as the add phase. A naive fix would break that. If the host could skip a module at registration but UseWebAppClientModule still applied it unconditionally, the apply call would run against services that were never registered. So the choice has to be made once and then read by both phases.

I plan a small options type declared next to Startup, with three boolean switches: EnableAIChatBot, EnableTracking and EnableBlogging. Each defaults to true. AddWebAppClientModule gains an optional trailing Action that configures it. The method creates the options and invokes the callback if one is given. It then registers that same instance as a singleton in builder.Services. UseWebAppClientModule resolves the instance from app.Services with GetService. If none is registered, for example because the host wired things up some other way, it falls back to a fresh instance. A fresh instance has every switch on, so the fallback is the full set that is applied today.

I considered three boolean parameters on AddWebAppClientModule instead. Positional flags read badly at the call site, and they would force UseWebAppClientModule to take the same flags again. That is exactly the duplication that lets the two phases drift apart. Letting hosts call the individual feature modules themselves is also a poor fit. The ordering that this file guarantees would then be the host's problem. A static field holding the choice would be shared by every host in one process, which matters for integration tests that build several apps. Storing the options in the service container ties the choice to the one application being built.

I keep the optional set to three modules on purpose. Settings, Identity and Administration look like the backbone of the client. Pricing, Payment, Subscription and Licensing probably depend on each other. This method also registers SubscriptionUIService unconditionally, and that service probably leans on them. Making those switchable would invite half-configured hosts. Chat bot, tracking and blogging read as independent add-ons, so they are the natural first candidates. More switches can be added later in the same shape.

The order of everything that is applied stays as it is. A disabled module is skipped, and its neighbours keep their relative positions. AIChatBot and Tracking are adjacent in both methods, so they become two consecutive guarded blocks. Blogging is last in both methods, so skipping it changes nothing about the others.

Take a host that calls builder.AddWebAppClientModule(typeof(Program)) exactly as today. configure is null, so the options keep all three switches true, and all eleven Add calls run. In the apply phase the registered instance is found and all three guards pass, so all eleven Use calls run after UseBlazorModule. That is identical to the current behaviour, apart from one extra singleton in the container.

Now take a host that passes o => o.EnableBlogging = false. Registration runs the first ten feature modules and skips AddBloggingUIModule. UseWebAppClientModule resolves the same instance, runs the first ten Use calls, and skips UseBloggingUIModule. Today the same host would always get both blogging calls.

There are a few edge cases. The optional parameter keeps every existing call with two arguments compiling unchanged. The nullable annotation on the Action only matters if nullable reference types are on, and it is harmless otherwise. If a host registered its own WebAppClientModuleOptions earlier, GetService returns the last registration, which is the one made here, so both phases still agree. The callback runs exactly once, before any feature module is added, so a host cannot change its mind halfway through registration. Mutating the options after registration would still affect the apply phase, because it is the same object. I treat that as the host's own doing.

The new import of Microsoft.Extensions.DependencyInjection is needed for the generic GetService extension on app.Services. AddSingleton and the existing AddScoped live in the same namespace, so this just makes the dependency explicit. The header comment currently says the add phase "adds each feature UI module" and the use phase "applies those feature modules". It needs to say that only enabled modules are added and that the same set is applied. The doc comment on AddWebAppClientModule gets a sentence about the new parameter.

A test should build a host with default settings and check that nothing changes: the chat bot, tracking and blogging modules are registered and applied. A second test should build a host with EnableBlogging set to false. It should check that the blogging module's services are absent after building, and that UseWebAppClientModule completes without trying to apply blogging. A third test can call UseWebAppClientModule on an app whose options were never registered. It should check that the fallback applies every module.

@@ -2,8 +2,9 @@
  * Wires the web app client into an ASP.NET Core host in two phases. AddWebAppClientModule
  * registers services on the builder, and UseWebAppClientModule configures the built application.
  * The add phase sets up the Blazor module and handlers for this assembly and the caller's, then
- * adds each feature UI module. The use phase applies those feature modules in the same order, and
- * it can only run after the builder has been built.
+ * adds each feature UI module the caller has not switched off. The use phase applies the same set
+ * of feature modules in the same order, and it can only run after the builder has been built.
+ * The AI chat bot, tracking and blogging modules are optional and are all enabled by default.
  */
 using SeldeLia.DevKit.Administration.UI;
 using SeldeLia.DevKit.AIChatBot.UI;
@@ -22,6 +23,7 @@
 using SeldeLia.DevKit.Web.Blazor.Server.Extensions;
 using SeldeLia.DevKit.Web.Extensions;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.DependencyInjection;
 using System.Reflection;
 
 namespace SeldeLia.DevKit.Clients.WebApp;
@@ -29,10 +31,16 @@
 {
     /// <summary>
     /// clientAssemblyContaining names a type from the host's assembly, so handlers are scanned from
-    /// that assembly as well as from this one.
+    /// that assembly as well as from this one. configure, when given, can switch off optional
+    /// feature UI modules; the choice is remembered so that UseWebAppClientModule skips them too.
     /// </summary>
-    public static void AddWebAppClientModule(this WebApplicationBuilder builder, Type clientAssemblyContaining)
+    public static void AddWebAppClientModule(this WebApplicationBuilder builder, Type clientAssemblyContaining,
+        Action<WebAppClientModuleOptions>? configure = null)
     {
+        var options = new WebAppClientModuleOptions();
+        configure?.Invoke(options);
+        builder.Services.AddSingleton(options);
+
         builder.AddBlazorModule(clientAssemblyContaining, typeof(Startup));
 
         builder.Services.RegisterHandlers(typeof(Startup));
@@ -57,9 +65,15 @@
 
         builder.AddLicensingUIModule();
 
-        builder.AddAIChatBotUIModule();
+        if (options.EnableAIChatBot)
+        {
+            builder.AddAIChatBotUIModule();
+        }
 
-        builder.AddTrackingUIModule();
+        if (options.EnableTracking)
+        {
+            builder.AddTrackingUIModule();
+        }
 
         builder.AddPricingUIModule();
 
@@ -67,11 +81,17 @@
 
         builder.AddSubscriptionUIModule();
 
-        builder.AddBloggingUIModule();
+        if (options.EnableBlogging)
+        {
+            builder.AddBloggingUIModule();
+        }
     }
 
     public static void UseWebAppClientModule(this WebApplication app)
     {
+        // Read back the choice made during registration; without one, every module is applied.
+        var options = app.Services.GetService<WebAppClientModuleOptions>() ?? new WebAppClientModuleOptions();
+
         // The Blazor module is applied before any feature module, which matches the order used
         // during registration.
         app.UseBlazorModule();
@@ -86,9 +106,15 @@
 
         app.UseLicensingUIModule();
 
-        app.UseAIChatBotUIModule();
+        if (options.EnableAIChatBot)
+        {
+            app.UseAIChatBotUIModule();
+        }
 
-        app.UseTrackingUIModule();
+        if (options.EnableTracking)
+        {
+            app.UseTrackingUIModule();
+        }
 
         app.UsePricingUIModule();
 
@@ -96,6 +122,25 @@
 
         app.UseSubscriptionUIModule();
 
-        app.UseBloggingUIModule();
+        if (options.EnableBlogging)
+        {
+            app.UseBloggingUIModule();
+        }
     }
 }
+
+/// <summary>
+/// Selects which optional feature UI modules AddWebAppClientModule adds and UseWebAppClientModule
+/// applies. Every module is enabled by default, so a host that configures nothing gets the full set.
+/// </summary>
+public class WebAppClientModuleOptions
+{
+    /// <summary>Adds and applies the AI chat bot UI module.</summary>
+    public bool EnableAIChatBot { get; set; } = true;
+
+    /// <summary>Adds and applies the tracking UI module.</summary>
+    public bool EnableTracking { get; set; } = true;
+
+    /// <summary>Adds and applies the blogging UI module.</summary>
+    public bool EnableBlogging { get; set; } = true;
+}
